Wrapping a whole number, such as stepping an index round an array, can only be done in floats today. Callers have to cast the result back to an int, and values too large for a float to hold exactly come out wrong. Wrapping three whole numbers should give an exact whole number under the same range rules. Wrapping floats should stay as it is.

The only wrap here takes three floats and returns a float. C# converts int arguments to float silently, so a call with whole numbers compiles, but the answer comes back as a float and must be cast before it can serve as an index. The caller that steps through the server list does exactly that: it wraps its current index plus one between 0 and the array length, then casts to int. That works for small numbers, but the round trip serves no purpose.

The conversion also costs accuracy. A float holds every whole number only up to 16777216. If I wrap 16777217 into the range from 0 to 16777218, the value becomes 16777216 before any wrapping happens, and 16777216 is what comes back, although 16777217 already lies inside the range. With integer arithmetic the answer is 16777217. An everyday case such as wrapping 3 into 0 to 3 gives 0 either way, the only difference being that it now arrives as an int. No index in the game is likely to be that large, so the daily gain is the right return type, with exactness as a bonus.

I prefer an overload of wrap to a separately named method. Overload resolution picks the int version when all three arguments are ints, so the existing index call benefits without being touched, and its cast simply becomes redundant. A call with any float argument still binds to the float version, whose behaviour I leave alone. The one thing to check is a call passing three ints and then using the result in float arithmetic: dividing it by another int would now be integer division. Assigning the result to a float still compiles. I know of no caller that divides it, but a search for wrap calls is worth doing.

The rules have to match the documented float ones: min is included, max wraps to min, and a range of no width gives min. The present test is width <= 0f, so a max below min gives min as well, and I keep that. C#'s remainder takes the sign of the left operand, so a negative offset needs the width added: wrapping -1 into 0 to 3 leaves -1, which becomes 2. I do the arithmetic in long because the span between two ints may not fit in an int; from int.MinValue to int.MaxValue an unchecked int subtraction gives -1 and would look like an empty range. The result always lies between min and max, so casting it back to int is safe.

A test should pin down 3 and -1 in the range 0 to 3, a value already inside the range, a range with min equal to max, one with max below min, the 16777217 case and the full int range. It should also confirm that a call with float arguments still returns a float. The class summary speaks only of wrapping, so I make it say that both whole numbers and floats are covered.

@@ -3,8 +3,8 @@
 using Random = UnityEngine.Random;
 
 /// <summary>
-/// Number and vector helpers of the game: shared constant vectors, range and zero tests, wrapping,
-/// angle differences and random jitter.
+/// Number and vector helpers of the game: shared constant vectors, range and zero tests, wrapping of
+/// whole numbers and floats, angle differences and random jitter.
 /// </summary>
 public static class MathHelper
 {
@@ -83,6 +83,29 @@
 	}
 
 	/// <summary>
+	/// Wraps a whole number into [min, max), as an index steps round an array: max wraps to min, and
+	/// min - 1 wraps to max - 1. The result is exact for every int. A range of no width, or one whose
+	/// max is below its min, gives min.
+	/// </summary>
+	public static int wrap(int value, int min, int max)
+	{
+		// The span between two ints may not fit in an int.
+		long width = (long)max - min;
+		if (width <= 0)
+		{
+			return min;
+		}
+
+		long offset = ((long)value - min) % width;
+		if (offset < 0)
+		{
+			offset += width;
+		}
+
+		return (int)(min + offset);
+	}
+
+	/// <summary>
 	/// Wraps value into [min, max): a value past one end comes back in from the other (max wraps to
 	/// min). A range of no width gives min.
 	/// </summary>
